The controller keeps track of whether the player has already been shown the trophy rank on each leaderboard, and callers can mark a rank as seen. But the read-only view handed to callers has no way to ask for that state, so the UI cannot show a "new rank" badge. We want callers to be able to tell whether one leaderboard has a rank the player has not seen, and whether any leaderboard does. They should also be able to clear all of them together without a save for each one. Leaderboards whose reward is closed must never count as unseen.

Today the seen state only goes in. Leaderboard carries a TrophyRankSeen property, and SetLeaderboardRankAsSeen sets it to true and saves. ILeaderboardMeta, which is what callers receive, exposes LeaderboardId, TrackLevelName, RewardState, HasReceivedTrophyRank, TrophyRank, HighScore and RunCount, and nothing about whether the rank was seen. The events panel already fetches a meta object for each competition it displays, so it is a natural place for a badge, but the object it gets cannot answer the question. The need comes from that missing read side, not from missing data.

I could add the raw TrophyRankSeen flag to the interface, but it is easy to misread. A record with no rank at all has TrophyRankSeen false, because that is the default for a bool, and a caller testing only that flag would badge a leaderboard with nothing to show. The useful question is whether there is a rank the player has yet to see, so I expose HasUnseenTrophyRank. It combines the reward state, HasReceivedTrophyRank and the flag in one place, and callers do not each have to rebuild the rule. HasReceivedTrophyRank already stays false while no score has been submitted, even if a rank was set, and the new property inherits that.

The reward state matters because of records that are already finished. Nothing so far has given callers a reason to treat the flag as something that must be cleared, so existing saves probably contain Done records whose rank was never marked as seen. Without a guard, those would light the badge as soon as this ships, for trophies the player has already collected. Setting the flag when a card is collected would only help future collections, while checking for Done when reading covers old and new records alike and leaves the stored data as it is.

Take a record in UserCollectionPending with TrophyRank 2 and TrophyRankSeen false. Under the present lines a caller sees HasReceivedTrophyRank true and TrophyRank 2, exactly what it sees after the rank has been marked as seen. Under the new lines HasUnseenTrophyRank is true before marking and false afterwards. If the same record is Done with the flag still false, it reads false. A record with TrophyRank -1 also reads false, whatever its flag says.

For a badge on a menu button, walking competitions from the UI would be awkward, so I add HasUnseenTrophyRanksForUser beside HasPendingRewardsForUser, in the same shape: loop over the records and stop at the first match. The two answer different questions, since a competition that is still running can have a new rank without any reward being ready, so I keep them separate.

Clearing needs a counterpart. SetLeaderboardRankAsSeen saves on each call for a known id, so a panel that shows several leaderboards at once would write the full data once per record. SetAllLeaderboardRanksAsSeen marks only the records that count as unseen and saves once, or not at all when nothing was unseen. The save has to sit after the loop: saving probably prunes outdated records, and removing from the dictionary while enumerating its values would throw. The existing single-id method keeps its behaviour, including saving when the rank was already seen.

The one compatibility point is the new interface member. Code that consumes ILeaderboardMeta is unaffected, but any other type implementing it would have to supply the property. Leaderboard is probably the only implementer, as the interface is a view of that private class, though a search for test doubles is worthwhile. I also want to check that the flag is restored on load and reset when a rank changes, because the badge depends on both.

A test should pin down the four readings above: unseen, seen, Done with the flag false, and no rank. It should also cover two unseen records, where the any-leaderboard query is true, becomes false after clearing all, and exactly one save happens. A second clear should cause no save. Finally, a Done record should keep its stored flag through a clear, since it never counted as unseen.

@@ -286,6 +286,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Covers every record, including the current competition's, not only collectable ones.
+		/// </summary>
+		public bool HasUnseenTrophyRanksForUser()
+		{
+			foreach (Leaderboard leaderboard in mLeaderboardData.Values)
+			{
+				if (leaderboard.HasUnseenTrophyRank)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool HasPendingRewardsForUser()
 		{
 			foreach (Leaderboard leaderboard in mLeaderboardData.Values)
@@ -334,6 +350,7 @@
 			string TrackLevelName { get; }
 			eRewardState RewardState { get; }
 			bool HasReceivedTrophyRank { get; }
+			bool HasUnseenTrophyRank { get; }
 			int TrophyRank { get; }
 			long HighScore { get; }
 			int RunCount { get; }
@@ -384,6 +401,18 @@
 			public bool TrophyRankSeen { get; set; }
 			public int TrophyRank { get; set; }
 			public ObscuredLong _HighScore { get; set; }
+
+			/// <summary>
+			/// Done records never count, because their reward is closed even if the rank was never
+			/// marked as seen.
+			/// </summary>
+			public bool HasUnseenTrophyRank
+			{
+				get
+				{
+					return RewardState != eRewardState.Done && HasReceivedTrophyRank && TrophyRankSeen == false;
+				}
+			}
 
 			/// <summary>
 			/// Stays false while no score has been submitted, even if a rank was set, such as by
@@ -671,6 +700,28 @@
 			if (leaderboard != null)
 			{
 				leaderboard.TrophyRankSeen = true;
+				SaveToDisk();
+			}
+		}
+
+		/// <summary>
+		/// Marks every unseen rank with a single save, or none when nothing was unseen.
+		/// </summary>
+		public void SetAllLeaderboardRanksAsSeen()
+		{
+			bool hasChanged = false;
+			foreach (Leaderboard leaderboard in mLeaderboardData.Values)
+			{
+				if (leaderboard.HasUnseenTrophyRank)
+				{
+					leaderboard.TrophyRankSeen = true;
+					hasChanged = true;
+				}
+			}
+
+			// Saving can remove records from the dictionary, so it must wait until the loop ends.
+			if (hasChanged)
+			{
 				SaveToDisk();
 			}
 		}
